When a call recording event arrives without an agent, the event fills one in by lookup, and afterwards it looks the same as an event whose record named the agent. Callers need a read-only way to tell a looked-up agent from a recorded one, with crediting unchanged.

For a call recording event with no agent of its own, the constructor goes looking for one. The fallback here is `m_Agent = extn.GetAssocAgent(m_EventTime)`, which picks whichever agent is associated with the extension at the event time. That is a reasonable guess, but it is still a guess, and the result goes into the same `m_Agent` field that a recorded agent would use. Nothing on the event keeps the difference, so code that wants to treat a guessed agent with more caution has nothing reliable to ask.

I add a public getter, `IsAgentInferred`, backed by a private field that the constructor sets. A caller could try to work this out by checking whether the record's agent is null, but that repeats the constructor's rule elsewhere. It could also go wrong if the record holds an agent of a type the event does not accept. The constructor knows the answer at the moment of the lookup, so it is the right place to record it. A single boolean is enough, since the need is to separate looked-up from recorded, not to name each lookup route.

The assignment goes after the extension fallback has finished, and it stores `m_Agent != null` rather than plain `true`. A lookup can come back empty, and an event with no agent must not claim to have an inferred one. Placing it there should also cover any earlier lookup route in the same block, so no route needs its own assignment. The field defaults to false, so events that never reach this block report false.

Take a recording event with no agent, on an extension whose associated agent is 1001. Today the event ends up with agent 1001 and no hint of where it came from; with the new lines it has the same agent and `IsAgentInferred` is true. If `GetAssocAgent` returns null, the agent stays null and the property is false. Tests should pin down both cases, plus a recording event whose record supplies the agent, which must report false.

@@ -59,6 +59,23 @@
                 IACDRecord IACDRecord = Record as IACDRecord;
 
                 return (IACDRecord != null && IACDRecord.Parser.IsPBXEvent);
+            }
+        }
+
+        private bool m_IsAgentInferred;
+
+        /// <summary>
+        /// Gets a value indicating whether the agent was found by lookup when this event was
+        /// created, because the call recording record did not supply one.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a lookup supplied the agent; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAgentInferred
+        {
+            get
+            {
+                return m_IsAgentInferred;
             }
         }
 
@@ -175,6 +192,9 @@
                             m_Agent = extn.GetAssocAgent(m_EventTime);
                         }
                     }
+
+                    // The lookup can also find nothing, in which case there is no inferred agent.
+                    m_IsAgentInferred = (m_Agent != null);
                 }
             }
 
